DoNextMode works out what a tap on the video should do while it is already switching panels and OSD. The two tap orders each fold the OSD state into the menu state in their own way, and the same panel and OSD calls are repeated across both. Nobody can check which step follows a given screen without a live main activity and OSD manager. Please restructure it so that the choice of the next step can be examined on its own, apart from carrying it out. Taps must behave exactly as today, including with OSD errors and an external player.

DoNextMode does three jobs at once. It reads the screen state, decides which display comes next, and makes the calls that get there. The decision is the interesting part, and it exists only as a pattern of calls inside two switch statements. To learn what a tap does in some state, I have to trace assignments to mode and then read which calls sit under the matching case.

The reading half is written twice. Each branch of the bChannelListOnFirstTap test has its own block that turns OnlyMenu into MenuAndOSD and anything else into OnlyOSD. The two blocks differ only in their condition: one asks whether osd equals EVideoTapModeOSD.OSD, the other whether it differs from EVideoTapModeOSD.None. That difference matters, because it decides how OsdError is treated, yet it is easy to miss between two otherwise identical blocks.

The acting half repeats as well. The call that closes the left panel, with ELeftPanelMode.None and EVideoPanelMode.NoChange, stands in four places, and the channel list is opened in two. Anyone changing how a tap closes the menu has to find all four and keep them in step, including the pair in the external player case that differs only in what follows.

I want the decision to be a value. GetShownMode takes the menu state, the OSD state and the option, and returns an EVideoTapMode. GetNextStep takes that mode, the option and whether an external player is in use, and returns an ETapStep. RunStep is then the only part of the cycle that touches the panel or the OSD. DoNextMode keeps its signature and its role: it reads the live state and passes it through.

The obvious alternative is to reuse EVideoTapMode as the target and have the last stage compare the current screen with the wanted one. That looks neat, but it cannot express what happens today. With the option on and only OSD showing, the present code still calls IUIMainApi_SwitchMode before hiding OSD, although no menu is open. With the option off and an empty screen, it shows OSD without that call. Deriving calls from a comparison of states would change one of these, and I do not know whether that panel call has other effects, so I would rather name the steps.

That gives five steps: OpenChannelList, ShowOSD, CloseMenuAndShowOSD, CloseMenu and ClearScreen. Each corresponds to one distinct sequence of calls in the present code. ShowOSD and CloseMenuAndShowOSD stay apart for the reason above, and CloseMenu exists solely for the external player, where the OSD tap state must be left as it is. I also considered a lookup table keyed by mode, but the existing switches with their comments explain the cycles better, so I keep them and let their cases return a step.

Take a concrete screen: the option is on, the menu is open and the OSD reports OsdError. At present mode starts as OnlyMenu, the equality test against OSD fails, and the OnlyMenu case closes the panel and switches the tap mode to OSD. Under the new code osdShown is false, GetShownMode returns OnlyMenu, GetNextStep returns CloseMenuAndShowOSD, and RunStep makes the same two calls in the same order.

Now the same screen with the option off and an external player running. At present the inequality test against None succeeds, mode becomes MenuAndOSD, and the default case sees IsExternalPlayer and only closes the panel. Under the new code osdShown is true, the mode is again MenuAndOSD, and GetNextStep returns CloseMenu, for which RunStep closes the panel and leaves the OSD alone. Without the external player the step is ClearScreen, which closes the panel and then sets the tap mode to None, as it does now.

The external player exception belongs only to the cycle that starts with OSD. When the channel list comes first, the present default case hides OSD whatever the player is, and I keep that. It is tempting to treat both cycles alike, but the default case there also covers a screen with OSD and no menu. If that led to CloseMenu with an external player, the tap would leave OSD showing and the cycle would stick. GetNextStep therefore ignores externalPlayer in that branch.

One small thing does shift inside. Main.IsExternalPlayer is consulted today only when the default case of the second cycle is reached, whereas passing it as an argument means it is read on every tap. It is used as a plain condition, so it is probably a simple state read, though that is worth a quick look. Reading it up front is what keeps GetNextStep free of outside state, and it still happens before any panel or OSD call, so a panel switch cannot influence the answer.

Order inside RunStep matters. Wherever the present code both closes the panel and changes the OSD, the panel goes first, and the OSD manager may well look at the layout when it switches. RunStep therefore closes the menu for every step except ShowOSD and only then touches the OSD. OpenChannelList returns before either, since opening the list currently involves no other call. SwitchTapMode returns a bool that is ignored at present, and I leave that as it is.

Callers need nothing new. The main UI manager calls DoNextMode without arguments, and the channel info action uses the values of EVideoTapModeOSD, so neither the method nor that enum may change shape. ETapStep and the two deciding methods are internal, because they describe this cycle and are no wider contract, while RunStep stays private. If a test project lives in another assembly it will need access to internals, which still has to be checked.

The comments have to follow the code. The note on reading only the panel state before folding in the OSD describes an intermediate value that no longer exists, so it goes. The remarks about OsdError become two sentences on GetShownMode, where the two rules now sit side by side in a single expression. The descriptions of the two cycles stay true and remain beside their switches, and the opening comment gains the idea that one step is picked and then run.

Tests should pin the decision exhaustively, since it is small. GetShownMode has twelve inputs: menu open or closed, three OSD states, and the option on or off, with OsdError as the value that separates the two orders. GetNextStep has sixteen: four modes, the option, and the external player. The cases I most want fixed are that externalPlayer changes only OnlyMenu and MenuAndOSD with the option off, and that OnlyOSD with the option on always gives ClearScreen. The order of the calls in RunStep still needs a stand-in main activity and OSD manager, or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles taps and long presses on the video area and keeps two control options, persisted in the
  * Controls section of the ini. DoNextMode combines whether the left menu is open with the OSD tap
- * state into one EVideoTapMode, then steps to the next display. With the first-tap option on, a
+ * state into one EVideoTapMode, picks the ETapStep that follows from it and runs that step, which
+ * leads to the next display. With the first-tap option on, a
  * tap cycles from the empty screen to the channel list, then OSD, then a clear screen. With it
  * off, the cycle goes from OSD to the channel list, then a clear screen.
  */
@@ -29,6 +30,18 @@
             None,
             OSD,
             OsdError,
+        }
+
+        /// <summary>
+        /// What a single tap does to the screen. Picked by GetNextStep, carried out by RunStep.
+        /// </summary>
+        internal enum ETapStep
+        {
+            OpenChannelList,
+            ShowOSD,
+            CloseMenuAndShowOSD,
+            CloseMenu,
+            ClearScreen,
         }
 
         /// <summary>
@@ -85,81 +98,85 @@
         public static void DoNextMode()
         {
             IUIMainApi ma = CpcApi.UICOwner.GetMainActivityApi();
-            EVideoTapMode mode;
-            // Only the open or closed state of the left panel is read here; the OSD state is
-            // folded in below.
-            mode = LeftPanelMode.IsNone(ma.IUIMainApi_GetMenuMode()) ? EVideoTapMode.None : EVideoTapMode.OnlyMenu;
+            bool menuOpen = !LeftPanelMode.IsNone(ma.IUIMainApi_GetMenuMode());
 
             EVideoTapModeOSD osd = OSD.BaseOSDManager._mBase.GetCurrentTapMode();
 
-            if (bChannelListOnFirstTap)
+            EVideoTapMode mode = GetShownMode(menuOpen, osd, bChannelListOnFirstTap);
+            RunStep(ma, GetNextStep(mode, bChannelListOnFirstTap, Main.IsExternalPlayer));
+        }
+
+        /// <summary>
+        /// OsdError counts as shown only when the cycle starts with OSD. With the channel list
+        /// first it is treated like no OSD.
+        /// </summary>
+        internal static EVideoTapMode GetShownMode(bool menuOpen, EVideoTapModeOSD osd, bool channelListFirst)
+        {
+            bool osdShown = channelListFirst ? osd == EVideoTapModeOSD.OSD : osd != EVideoTapModeOSD.None;
+
+            if (menuOpen)
+                return osdShown ? EVideoTapMode.MenuAndOSD : EVideoTapMode.OnlyMenu;
+
+            return osdShown ? EVideoTapMode.OnlyOSD : EVideoTapMode.None;
+        }
+
+        /// <summary>
+        /// Only decides; it neither reads nor changes anything on the screen.
+        /// </summary>
+        internal static ETapStep GetNextStep(EVideoTapMode mode, bool channelListFirst, bool externalPlayer)
+        {
+            if (channelListFirst)
             {
-                // In this branch only OSD counts as shown; OsdError is treated like no OSD.
-                if (osd == EVideoTapModeOSD.OSD)
-                {
-                    if (mode == EVideoTapMode.OnlyMenu)
-                        mode = EVideoTapMode.MenuAndOSD;
-                    else
-                        mode = EVideoTapMode.OnlyOSD;
-                }
-
                 // An empty screen opens the channel list. An open menu without OSD is closed and
                 // OSD turned on. Any state with OSD closes the menu and hides OSD.
                 switch (mode)
                 {
                     case EVideoTapMode.None:
-                        CPC.UI.MenuPanels.MenuPanelFunctions.ShowEpgOrTvChannelList();
-                        break;
+                        return ETapStep.OpenChannelList;
 
                     case EVideoTapMode.OnlyMenu:
-                        ma.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoChange, null); 
-                        OSD.BaseOSDManager._mBase.SwitchTapMode(EVideoTapModeOSD.OSD);
-                        break;
+                        return ETapStep.CloseMenuAndShowOSD;
 
                     default:
-                        ma.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoChange, null); 
-                        OSD.BaseOSDManager._mBase.SwitchTapMode(EVideoTapModeOSD.None);
-                        break;
+                        return ETapStep.ClearScreen;
                 }
             }
             else
             {
-                // Here OsdError also counts as shown.
-                if (osd != EVideoTapModeOSD.None)
-                {
-                    if (mode == EVideoTapMode.OnlyMenu)
-                        mode = EVideoTapMode.MenuAndOSD;
-                    else
-                        mode = EVideoTapMode.OnlyOSD;
-                }
-
                 // An empty screen shows OSD, and OSD alone opens the channel list. An open menu is
                 // closed and OSD hidden as well.
                 switch (mode)
                 {
                     case EVideoTapMode.None:
-                        OSD.BaseOSDManager._mBase.SwitchTapMode(EVideoTapModeOSD.OSD);
-                        break;
+                        return ETapStep.ShowOSD;
 
                     case EVideoTapMode.OnlyOSD:
-                        CPC.UI.MenuPanels.MenuPanelFunctions.ShowEpgOrTvChannelList();
-                        break;
+                        return ETapStep.OpenChannelList;
 
                     default:
                         // With an external player only the menu is closed, and the OSD tap state
                         // is left as it is.
-                        if (Main.IsExternalPlayer)
-                        {
-                            ma.IUIMainApi_SwitchMode(  ELeftPanelMode.None,  EVideoPanelMode.NoChange, null);
-                        }
-                        else
-                        {
-                            ma.IUIMainApi_SwitchMode(  ELeftPanelMode.None, EVideoPanelMode.NoChange, null);
-                            OSD.BaseOSDManager._mBase.SwitchTapMode(EVideoTapModeOSD.None);
-                        }
-                        break;
+                        return externalPlayer ? ETapStep.CloseMenu : ETapStep.ClearScreen;
                 }
             }
         }
+
+        static void RunStep(IUIMainApi ma, ETapStep step)
+        {
+            if (step == ETapStep.OpenChannelList)
+            {
+                CPC.UI.MenuPanels.MenuPanelFunctions.ShowEpgOrTvChannelList();
+                return;
+            }
+
+            // ShowOSD leaves the panel alone; the other steps close it before the OSD changes.
+            if (step != ETapStep.ShowOSD)
+                ma.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoChange, null);
+
+            if (step == ETapStep.ShowOSD || step == ETapStep.CloseMenuAndShowOSD)
+                OSD.BaseOSDManager._mBase.SwitchTapMode(EVideoTapModeOSD.OSD);
+            else if (step == ETapStep.ClearScreen)
+                OSD.BaseOSDManager._mBase.SwitchTapMode(EVideoTapModeOSD.None);
+        }
     }
 }
